The two indexers and Insert on the time bucket detail collection each repeat the same nested double cast to reach the untyped row container. This is hard to read and easy to get wrong when copied. State that access once, with every caller getting exactly the same rows and errors as today.

Three members of the collection, the int indexer, the Guid indexer and Insert, are thin typed wrappers. Each casts this to IBusinessRowItemContainer, calls the matching member there and casts the result to TimeBucketDetail. The inner cast matters in the indexers: without it, the int indexer would resolve to itself and recurse until the stack overflows. Nothing near those lines says so, and the rule is buried in a double cast written out three times.

I want the interface view in one private property, __Container, with a comment giving the reason for the cast. The three members then read as a container call plus one cast to the row type. I considered a helper that also casts the result, but the three calls take different arguments and reach different members, so it would only wrap a cast and hide which container member is used. Dropping the interface cast is not an option for the indexers, for the reason above. I keep the cast explicit inside the property, so the conversion is the same one the members perform now.

The signatures stay as they are, so the bucket class, which casts an inner data item to TimeBucketDetailCollection, still compiles against the same public surface. The property is private and holds no state, so there is nothing to initialise in a constructor and nothing that can go stale. An out-of-range index or an unknown Guid still goes to the same container member, so whatever that does today still reaches the caller.

Take index 0 on a collection with one row. Today the int indexer casts this, asks the container for item 0 and returns it as a TimeBucketDetail; afterwards it asks __Container for item 0 and returns the same object. Insert(1) likewise still passes 1 to the container's Insert and returns the new row typed. A test should pin down that both indexers return the same row for a matching position and id, and that Insert returns the row then found at that index.

@@ -185,11 +185,23 @@
             newRow["TbId"] = this.__TbId;
         }
 
+        /// <summary>
+        /// Untyped container view of this collection. The typed members go through it, because
+        /// this[index] inside the typed indexer would call itself.
+        /// </summary>
+        private IBusinessRowItemContainer __Container
+        {
+            get
+            {
+                return (IBusinessRowItemContainer)this;
+            }
+        }
+
         public TimeBucketDetail this[int index]
         {
             get
             {
-                return (TimeBucketDetail)((IBusinessRowItemContainer)this)[index];
+                return (TimeBucketDetail)this.__Container[index];
             }
         }
 
@@ -197,7 +209,7 @@
         {
             get
             {
-                return (TimeBucketDetail)((IBusinessRowItemContainer)this)[id];
+                return (TimeBucketDetail)this.__Container[id];
             }
         }
 
@@ -208,7 +220,7 @@
         /// <returns></returns>
         public TimeBucketDetail Insert(int index)
         {
-            return (TimeBucketDetail)((IBusinessRowItemContainer)this).Insert(index);
+            return (TimeBucketDetail)this.__Container.Insert(index);
         }
 
         /// <summary>
